The test helper that drives the agent under Wine can leave processes behind or stall. When an agent never reaches its serving state, the constructor fails and the caller never gets an object to dispose, so that agent keeps running into the following tests. The wineboot run and the commands run through RunWine are never disposed, are not stopped when they time out, and their output is captured without being read. RunWine also ignores a command's exit code, so a failed registry change only shows up later as a confusing assertion. Every process should be cleaned up, and a failed command should fail right away with its output.

The helper starts three kinds of child processes: the agent itself (one per AgentProcess), a single wineboot run behind the WineBooted Lazy, and short Wine commands through RunWine. All three go through Start, which always redirects both standard input and standard output. That suits the agent, because Call writes requests to it and reads replies from it. It does not suit the other two, which the helper only waits on.

For wineboot and RunWine, the code calls WaitForExit with a timeout on a Process that nobody reads from. Nothing drains the output pipe. If a command writes more than the pipe buffer holds, it blocks on the write and the wait runs into its timeout for no real reason. Standard input stays open too, so anything that reads from it would wait forever. When the timeout does expire, WaitForExit only returns false: the process is neither killed nor disposed. So a slow wineboot after 300_000 ms, or a stuck command after 60_000 ms, keeps running in the shared prefix while later tests go on using it.

RunWine only asserts that the command finished in time. A call like the one that adds a DisplayName under the uninstall key could exit with a non-zero code, and the test would carry on until a later assertion on the collected items fails, far from the cause and with no Wine output to look at.

The constructor has the worst leak. It starts the agent, then calls WaitForLog, whose Assert.True throws once 90 seconds pass or the agent exits without the heartbeat line. That exception leaves the constructor, so the caller's using var is never assigned and Dispose never runs. If the agent is still alive when the deadline passes, it and whatever Wine started for it keep running past the test. Tests such as the watchdog ones start two agents side by side and time how long one of them survives, so a stray agent in the same prefix is exactly the kind of thing that makes them flaky.

For the helper commands I want one private routine that runs a command to completion. It closes the command's input at once, since nothing is ever written to it. It collects output through OutputDataReceived and BeginOutputReadLine so the pipe is drained while the command runs. It waits up to the given timeout and, if the command is still running, kills it with Kill(true) and gives it a bounded moment to go. It returns whether the command finished, its exit code, and the output collected so far. The process sits in a using, so it is always disposed. I collect into a StringBuilder under a lock, because the handler runs on another thread, and that needs a System.Text import.

I use the event-based reader rather than StandardOutput.ReadToEndAsync on purpose. Wine may start wineserver from one of these commands, and wineserver can outlive the command while still holding the inherited output handle. A read-to-end would then wait for the server, not the command, and the parameterless WaitForExit would wait for that end of stream as well. The event reader gives me whatever has arrived by the time the command exits, and I only ever use timed waits. The output may be cut short in that case, but it is only used in failure messages.

WineBooted then just takes the Finished flag of a wineboot run with the same 300_000 ms limit. Its meaning is unchanged: false when wineboot took longer than five minutes. The only difference is that wineboot is now killed in that case. I extend the doc comment to say so. The asserts that read WineBooted.Value in the constructor and in RunWine behave as before.

RunWine keeps its signature and its Assert.True(WineBooted.Value). It then runs the command through the new routine with the same one-minute limit and asserts two things: that the command finished, and that its exit code is zero. Both messages name the command and include its output. For example, a command that exits with 1 today returns normally. Afterwards it fails with "wine reg add … exited with 1:" followed by what reg printed. A command that hangs today leaves the test with a bare false assertion and a live process. Afterwards the process is killed and the message says the command did not finish within a minute. When the command has to be killed I return -1 as the exit code and never read ExitCode, because reading it is only safe once the process has really ended. The doc comment on RunWine now says what fails the test.

In the constructor I wrap the WaitForLog call in a try with a bare catch that calls Dispose and rethrows. Dispose already checks HasExited before killing, so it covers both failure cases. If the agent exited on its own, the Process is only disposed. If the 90-second deadline passed with the agent alive, the tree is killed. The rethrow keeps the original assertion and its message, which includes the whole log, so failing tests read exactly as before. Callers that pass waitUntilServing: false, like the missing-config test, never enter the try and still get the object back to dispose themselves.

In Dispose, Kill(true) only sends the signal. I follow it with a bounded WaitForExit(10_000) so the agent has actually gone before the next test boots another one in the same prefix. It is bounded so that a process which refuses to die cannot hang the test run. The parameterless overload is not needed here, because the agent's output is read directly from StandardOutput and has no event reader to wait for. The file header still holds: Dispose kills the whole process tree if it is still running.

Nothing visible to callers changes on the success paths. Call, Log, DatatypeId, WaitForExit and ExitCode are untouched, and Start keeps its signature because the agent still needs both pipes. To test this, I would have RunWine run a command that is known to fail, such as reg query on a missing key, and check that it now throws an assertion whose message contains the exit code. I would also build an agent with a config file that makes it start but never monitor heartbeats, and check that after the constructor throws no wine process for that working directory remains.

@@ -9,6 +9,7 @@
 using System;
 using System.Diagnostics;
 using System.IO;
+using System.Text;
 using System.Text.RegularExpressions;
 using System.Threading;
 using Newtonsoft.Json.Linq;
@@ -25,9 +26,10 @@
     private static readonly string WinePrefix = Path.Combine(Path.GetTempPath(), "UserSessionAgent.Tests.wine");
     /// <summary>
     /// Booted at most once per test process, on first use; false when wineboot took longer than
-    /// five minutes, which then fails the asserts in the constructor and in RunWine.
-    /// </summary>
-    private static readonly Lazy<bool> WineBooted = new(() => Start("wineboot", ["-i"], Path.GetTempPath()).WaitForExit(300_000));
+    /// five minutes and had to be killed, which then fails the asserts in the constructor and in
+    /// RunWine.
+    /// </summary>
+    private static readonly Lazy<bool> WineBooted = new(() => RunToEnd("wineboot", ["-i"], 300_000).Finished);
 
     /// <summary>
     /// Resolved when the class is first used; if no published agent is found, that first use fails
@@ -51,9 +53,19 @@
         _process = Start("wine", configFile == null ? [AgentExe] : [AgentExe, configFile], workingDirectory);
         if (waitUntilServing)
         {
-            // Blocks for up to 90 seconds until the log shows that heartbeat monitoring began;
-            // tests that expect the start to fail pass false and skip this.
-            WaitForLog("Starting to monitor heart beat");
+            try
+            {
+                // Blocks for up to 90 seconds until the log shows that heartbeat monitoring began;
+                // tests that expect the start to fail pass false and skip this.
+                WaitForLog("Starting to monitor heart beat");
+            }
+            catch
+            {
+                // The caller never gets this object to dispose when the constructor throws, so the
+                // agent is killed here rather than left running beside the next tests.
+                Dispose();
+                throw;
+            }
         }
     }
 
@@ -103,11 +115,53 @@
         }
     }
 
-    /// <summary>Runs a Wine command in the tests' own prefix.</summary>
+    /// <summary>
+    /// Runs a Wine command in the tests' own prefix and fails the test, showing the command's
+    /// output, if it does not finish within a minute or exits with a non-zero code.
+    /// </summary>
     public static void RunWine(params string[] args)
     {
         Assert.True(WineBooted.Value);
-        Assert.True(Start("wine", args, Path.GetTempPath()).WaitForExit(60_000));
+        var (finished, exitCode, output) = RunToEnd("wine", args, 60_000);
+        var command = string.Join(" ", args);
+        Assert.True(finished, $"wine {command} did not finish within a minute:\n{output}");
+        Assert.True(exitCode == 0, $"wine {command} exited with {exitCode}:\n{output}");
+    }
+
+    /// <summary>
+    /// Starts a Wine command, gives it no input, collects its output while it runs so that a full
+    /// pipe cannot stall it, and kills it with all its children if it outlasts the timeout. The
+    /// exit code is -1 when the command had to be killed.
+    /// </summary>
+    private static (bool Finished, int ExitCode, string Output) RunToEnd(string command, string[] args, int timeoutMilliseconds)
+    {
+        using var process = Start(command, args, Path.GetTempPath());
+        var output = new StringBuilder();
+        process.OutputDataReceived += (_, e) =>
+        {
+            if (e.Data != null)
+            {
+                lock (output)
+                {
+                    output.AppendLine(e.Data);
+                }
+            }
+        };
+        process.BeginOutputReadLine();
+        process.StandardInput.Close();
+        // Only timed waits: a wineserver started by the command may keep its output open long
+        // after the command itself has ended.
+        var finished = process.WaitForExit(timeoutMilliseconds);
+        if (!finished)
+        {
+            process.Kill(true);
+            process.WaitForExit(10_000);
+        }
+
+        lock (output)
+        {
+            return (finished, finished ? process.ExitCode : -1, output.ToString());
+        }
     }
 
     private static Process Start(string command, string[] args, string workingDirectory)
@@ -145,8 +199,10 @@
     {
         if (!_process.HasExited)
         {
-            // Kill(true) also ends the processes that wine started for the agent.
+            // Kill(true) also ends the processes that wine started for the agent; it only signals,
+            // so the wait lets them be gone before the next test starts an agent in the prefix.
             _process.Kill(true);
+            _process.WaitForExit(10_000);
         }
 
         _process.Dispose();
